When the key dialog opens, it always suggests the same fixed file name in the server keys folder, and pressing Create starts generating without looking at whether that file is already there. Anyone who makes a second key and accepts the suggestion can lose the first private key with no warning, and a lost host key cannot be recovered. The dialog should suggest a name that is not yet taken, keeping today's name when it is free. If the user still chooses an existing file, it should ask before replacing it, and saying no should leave the dialog open and unchanged.

When the dialog loads, it builds its default path from the dialog's initial directory and a fixed file name, and puts the result in textBoxKeyFileName. Nothing there asks whether a file of that name exists. The first key made by accepting the suggestion takes that name, so from then on the suggested path is precisely the one holding a key that is probably in use.

The Create handler does not catch this either. Its only check on the name is for an empty string, and its own comment says that whether the path can be written is found out when DoWork saves the key. An existing file that can be written is not an error to that save, so the old key is probably just replaced. For a server key that is costly: the private half cannot be rebuilt, and clients that remember the old key would see the server change identity.

I want two things that serve the same end. The suggestion should stop pointing at an existing key, and a deliberate choice of an existing file should need a yes. The question alone would be enough to prevent silent loss, but everyone making a second key by accepting the default would meet it, and people learn to click through a warning that always appears. A free default alone would not help someone who types or picks an existing path.

For the suggestion, I pass the path already in the text box through a small helper, GetUnusedKeyFileName, once the algorithm branches have filled it in. That leaves both branches and their default names alone, and the one call covers RSA and DSA. The helper returns the path untouched if no file has it; otherwise it tries the same name with a number in brackets before the extension, starting at 2, until File.Exists says no. A timestamp in the name would avoid the loop, but it would change the default even on a clean machine, which nobody needs.

Suppose the default is C:\Keys\host.dsa. With an empty folder, the box shows C:\Keys\host.dsa both today and afterwards. If that file exists, the present lines still show C:\Keys\host.dsa, while the new ones show C:\Keys\host (2).dsa. If host (2).dsa exists as well, the suggestion becomes C:\Keys\host (3).dsa. If the user then types C:\Keys\host.dsa back in and presses Create, the present handler goes straight on to the key size, while the new one asks first and goes on only after Yes.

The question belongs in the Create handler, after the empty name check and before keySize is set. At that point nothing has been started or disabled, so a plain return on No leaves the name and the size choice as they were. Asking from DoWork would be wrong, because that runs on the worker thread and the user would already have waited for the key. I use MessageBoxEx with the same five arguments as the other messages in this handler and compare its result with DialogResult.Yes; it probably mirrors the framework's message box in returning that value. With these arguments I do not choose a default button, so Yes is probably preselected, which is acceptable given that the text says the key will be lost.

File.Exists returns false for a malformed path or for a directory, so neither brings up the question, and both carry on to the save as they do now. A file that appears between the question and the save is not covered, which I accept for an interactive dialog. Callers construct the dialog with true or false and read CertificateFile afterwards, and none of that changes; they simply receive a numbered path when that is what the box holds.

Tests should pin down that a free name comes back unchanged, that one and two taken names give 2 and 3, and that the folder and extension survive. By hand, I would check that No leaves the existing file and the dialog as they were, that Yes proceeds, and that a new name brings no question. The header comment and the comment on the name check also have to mention the new behaviour, since the latter says only an empty name is turned away.

@@ -1,8 +1,9 @@
 /*
  * Generates an RSA or DSA key pair of 1024, 2048 or 4096 bits and writes its private key to a file
  * the user picks. The constructor fixes the algorithm, and Load fills in the labels, the file
- * filter and a default path under the server keys data folder. Create checks the name, sets
- * keySize and starts the background worker, whose DoWork generates and saves the key.
+ * filter and an unused default path under the server keys data folder. Create checks the name,
+ * asks before an existing file is replaced, sets keySize and starts the background worker, whose
+ * DoWork generates and saves the key.
  * RunWorkerCompleted then either reports the error and re-enables the buttons, or closes with OK
  * so the caller can read CertificateFile.
  */
@@ -100,6 +101,9 @@
                 FileInfo fi = new FileInfo(Path.Combine(openFileDialogKeyFileName.InitialDirectory, "Robo-FTP Server.dsa"));
                 textBoxKeyFileName.Text = fi.FullName;
             }
+            // A key made earlier under the default name is kept: the suggestion moves on to a
+            // name that is still free.
+            textBoxKeyFileName.Text = GetUnusedKeyFileName(textBoxKeyFileName.Text);
             // Preselects 2048 bits, matching the field's starting value.
             radioButton2048Bits.Checked = true;
         }
@@ -122,10 +126,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the path unchanged if no such file exists, otherwise the same path with the
+        /// first free number, counting from 2, in brackets before the extension.
+        /// </summary>
+        private static string GetUnusedKeyFileName(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            string candidate = path;
+
+            for (int i = 2; File.Exists(candidate); i++)
+            {
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, i, extension));
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// True if the chosen file does not exist yet or the user agrees to replace it.
+        /// </summary>
+        private bool ConfirmReplaceKeyFile()
+        {
+            if (!File.Exists(textBoxKeyFileName.Text))
+                return true;
+
+            DialogResult result = MessageBoxEx.Show(this,
+                textBoxKeyFileName.Text + " already exists. If you replace it, the key in it will be lost.\n\nReplace it?",
+                bIsRSA ? "Create RSA Key" : "Create DSA Key",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return result == DialogResult.Yes;
+        }
+
         private void buttonCreate_Click(object sender, EventArgs e)
         {
-            // Only an empty name is rejected here; whether the path can be written is found out
-            // when DoWork saves the key.
+            // An empty name is rejected here, and an existing file needs the user's consent below;
+            // whether the path can be written is found out when DoWork saves the key.
             if (textBoxKeyFileName.Text == "")
             {
                 if (bIsRSA)
@@ -141,6 +178,10 @@
                 return;
             }
 
+            // Declining leaves the dialog as it is, so another name can be entered.
+            if (!ConfirmReplaceKeyFile())
+                return;
+
             // Neither 1024 nor 2048 checked means 4096.
             if (radioButton1024Bits.Checked)
             {
